The GSM handover step looks at the UMTS call state once. If no voice call is active, and no data call is active and out of idle, it fails at once with the no-active-call error. A call that is still being set up, or a data call that is idle for a moment, therefore fails the step, and scripts have to guess a delay beforehand. Let the caller give a maximum time in milliseconds to wait for a usable call, either on the step or together with the target cell. Without it, behaviour must stay as it is today.

The step needs a call that can be moved. At present it calls CallState.Query() once, reads VoiceCallActive, DataCallActive and DataCallIdle, and throws the "No Active UMTS Call found for HandOver to take place." error if there is neither a voice call nor a data call that is active and not idle. The condition itself is sensible. The weakness is that it is a verdict on one instant, while all three flags describe something that changes over time.

Two ordinary situations fall on the wrong side of that instant. In the first, a voice call has been started and is not yet reported as active when the step runs. In the second, a data call is active but DataCallIdle happens to be true, which may last only until traffic resumes. In both, a check a second later could have passed. The simplest remedy for a caller today is to sleep for a guessed period before invoking, which wastes time when the call is quick and still fails when it is slow.

So I want the step to do the waiting, since it already knows exactly which state it is waiting for. I add a CallWaitTimeout property in milliseconds, next to TargetCell, and let the check repeat until the call is usable or the time is used up. The default is 0, which means a single check. Code that never touches the property gets one query, the same test on the flags and the same error text as now.

One alternative is to leave the step alone and let callers catch the error and invoke again. That is poor, because the error type does not say which failure happened, so a caller would have to compare message text to tell a missing call from an instrument fault. Another is a fixed built-in wait. That would slow down every run that is meant to fail quickly, including any test that expects the refusal, so the wait has to be chosen by the caller.

I split the work into two private methods. IsCallReady refreshes the state and evaluates the flags, and WaitForActiveCall repeats it. The condition turns from "not voice and not (data and not idle)" into its positive form, "voice or (data and not idle)", which the caller then negates. By De Morgan these are the same, and the flags are still read in the same order with the same short-circuiting. Keeping the query inside IsCallReady matters most here: a loop that only reread the flags could look at a stale state for the whole wait.

For timing I use a Stopwatch and not the wall clock, so an adjustment of the system time cannot stretch or cut the wait. Each round computes what is left and sleeps for the smaller of that and CALL_POLL_INTERVAL, which is 500. Capping the sleep means the last check falls at the deadline and not up to half a second past it. The duration of the queries is not bounded, so the total can exceed the limit by roughly the time one query takes. That is acceptable for a limit of this kind, and I would not try to interrupt a query.

Take a voice call that becomes active 1200 ms after the step starts, and ignore the time the queries take. Under the present lines the single check at 0 ms finds nothing and the error is thrown immediately. With CallWaitTimeout at 2000, the checks fall at about 0, 500, 1000 and 1500 ms, the last one succeeds, and the step goes on to fetch the instrument handle. With CallWaitTimeout at 0, the first check fails, the remaining time is not above zero, and the same error is thrown as now, without a sleep.

Now take a limit of 1200 with no call at all. The checks come at about 0, 500, 1000 and 1200 ms, since the last sleep is cut to 200, and then the error is thrown. A negative limit leaves nothing remaining after the first check, so it behaves like 0. I document that on the property instead of rejecting it, because the outcome is harmless. If Query throws during the wait, the exception leaves the loop at once, which matches how a failing first query leaves the check today.

The new field needs some care. CellRef is marked NonSerialized while m_TargetCellNum is not, so instances of this class are probably stored somewhere. One more serialized field could break the reading of data saved earlier, so I mark m_CallWaitTimeout NonSerialized as well. The price is that a restored step comes back with 0 and has to be given its limit again, which falls back to today's behaviour.

For callers who pass the target directly I add an overload that takes the target and the wait. It stores both and then calls the parameterless Invoke, just as the existing one stores TargetCell. The limit therefore stays set for later calls, and its summary says so. The wait blocks the calling thread, so anyone invoking the step from a user interface thread should keep the limit short. Each unsuccessful round that is going to be repeated writes a trace line, so a long pause can be explained from the log; with a limit of 0 no such line appears.

A test would need a substitute for the call state that can change its flags after a given number of queries. It should pin down that a limit of 0 queries exactly once and throws the existing text, that a call appearing on the third query leads to a handover, that a data call which is active but idle keeps the step waiting until idle clears, and that a call that never appears ends in the error close to the limit. Checking that the two-argument overload leaves both values set would complete it.

@@ -1,11 +1,14 @@
 /*
  * Performs a GSM handover to a target cell on the SR3420 network emulator. Invoke first refreshes
  * the UMTS call state and refuses to proceed unless a voice call is active, or a data call is
- * active and not idle. It then triggers HandoverToCell on the BTS whose index is one above
- * TargetCell. The overload taking a target sets TargetCell before invoking.
+ * active and not idle. With CallWaitTimeout set, it keeps checking for that long before it
+ * refuses. It then triggers HandoverToCell on the BTS whose index is one above TargetCell.
+ * The overloads taking a target, or a target and a wait, set those values before invoking.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using AirAccessHSLib;
@@ -22,10 +25,30 @@
         [NonSerialized]
         private Cell CellRef = null;
         private int m_TargetCellNum = 0;
+        // Not serialized, so that the stored form of this step stays as it is.
+        [NonSerialized]
+        private int m_CallWaitTimeout = 0;
+        private const int CALL_POLL_INTERVAL = 500;
 
 		#endregion
 
 		#region "Properties"
+        /// <summary>
+        /// Longest time in milliseconds that Invoke waits for a call that can be handed over.
+        /// With 0, the default, or a negative value the call state is checked only once.
+        /// </summary>
+        internal int CallWaitTimeout
+        {
+            set
+            {
+                m_CallWaitTimeout = value;
+            }
+            get
+            {
+                return m_CallWaitTimeout;
+            }
+        }
+
         internal int TargetCell
         {
             set
@@ -66,13 +89,8 @@
             DLSResultEnum functionReturnStatus = DLSResultEnum.DLS_ERROR;
             try
             {
-                // The call state is refreshed here so that the flags checked next reflect the
-                // current state.
-                CellRef.GSMRef.UMTSRef.CallState.Query();
-                // Proceed only if there is an active UMTS call
-                if (!(CellRef.GSMRef.UMTSRef.CallState.VoiceCallActive) &&
-                    !((CellRef.GSMRef.UMTSRef.CallState.DataCallActive) &&
-                      !(CellRef.GSMRef.UMTSRef.CallState.DataCallIdle)))
+                // Proceed only if there is an active UMTS call, now or within CallWaitTimeout
+                if (!WaitForActiveCall())
                     throw new DLSError("No Active UMTS Call found for HandOver to take place.");
 
                 AAHSWrapper instrumentHandle = (AAHSWrapper)CellRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
@@ -102,5 +120,45 @@
 			this.TargetCell = targetCell;
 			return Invoke();
 		}
+
+        /// <summary>
+        /// Both values are stored in TargetCell and CallWaitTimeout and remain there for later
+        /// calls.
+        /// </summary>
+        internal DLSResultEnum Invoke(int targetCell, int callWaitTimeout)
+        {
+            this.CallWaitTimeout = callWaitTimeout;
+            this.TargetCell = targetCell;
+            return Invoke();
+        }
+
+        /// <summary>
+        /// Checks the call state until a call can be handed over or CallWaitTimeout has passed.
+        /// The state is always checked at least once.
+        /// </summary>
+        private bool WaitForActiveCall()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsCallReady())
+            {
+                long remaining = CallWaitTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                DLSLogging.Trace("No active UMTS call for HandOver yet, " + remaining + " ms left to wait");
+                // The last sleep is cut short so that the final check falls at the deadline.
+                Thread.Sleep((int)Math.Min(remaining, CALL_POLL_INTERVAL));
+            }
+            return true;
+        }
+
+        private bool IsCallReady()
+        {
+            // The call state is refreshed here so that the flags checked next reflect the
+            // current state.
+            CellRef.GSMRef.UMTSRef.CallState.Query();
+            return CellRef.GSMRef.UMTSRef.CallState.VoiceCallActive ||
+                   (CellRef.GSMRef.UMTSRef.CallState.DataCallActive &&
+                    !CellRef.GSMRef.UMTSRef.CallState.DataCallIdle);
+        }
 	}
 }
